Polygon obstacles are expensive to test against the ball. Every containment or collision query walks the whole outline, even when the ball is on the far side of the course, and collision queries work out the same edge lengths again each time although the obstacle has not moved. These queries probably run for every obstacle on every simulation step, so most of that work only confirms a miss. Make distant polygons cheap to dismiss and near ones cheaper to resolve. Containment answers, contacts, normals and depths must stay exactly as they are, for still and moving obstacles alike.

The physics engine keeps a list of colliders and asks each one either `Contains` or `Collide`. I take it that this happens for every obstacle on every step of a shot, which makes these two methods the hot path of the class. On a typical course the ball is near one or two obstacles at any moment, so the common answer is a miss, and a miss ought to be the cheapest answer of all.

For polygons it is not. `Contains` goes straight from the circle branch into a crossing test over every world point. `Collide` does the same with its nearest-point loop: it calls `ClosestOnSegment` for each edge and takes a `Vector2.Distance`, square root included, before it has any idea whether the ball is in the neighbourhood. Nothing on either path compares the ball with the overall extent of the shape first.

The second cost is repetition. `ClosestOnSegment` receives two end points, subtracts them to get `ab` and takes `Vector2.Dot(ab, ab)` to get `lengthSq`. Both depend only on the world points, and those are rebuilt only in `SetPose`. For an obstacle that stands still, the same differences and the same dot products are produced on every query for as long as the shot lasts.

`SetPose` is therefore the natural place to prepare both things. It already rebuilds `m_worldPoints`, so anything derived from that list can be refreshed straight after the loop and cannot go stale on its own. I derive an axis-aligned box around the outline, plus one edge vector and one squared length per edge. A query then starts with at most four comparisons against the box, and only a ball that passes them pays for the outline.

I considered rejecting on a bounding circle around `Position`, since the class already has a position to measure from. It suits long thin walls badly: a wall ten units long and a fraction of a unit wide would claim a disc some ten units across, and the ball would spend much of its roll inside it. A box is tighter for walls that lie along an axis and no worse to test, and it does not care where the obstacle's own origin sits relative to its points.

I also considered building the edge data lazily, on the first near query after a pose. That would spare a moving obstacle the work when the ball is far off, but it adds a readiness flag and makes a query alter state. The eager cost is one subtraction, one dot product and a few minimum and maximum calls per point, alongside a transform that each point goes through anyway. I prefer the simpler rule that everything derived is fresh once `SetPose` returns.

The results must not move, and rounding is the place where that could go wrong. A point computed as `a + ab * t` can land a hair beyond the true end of its edge, and so can the crossing abscissa in `Contains`. With a box that fits exactly, a grazing ball could be dismissed where the full loop finds it just inside range. I widen the box by a hundred-thousandth of its largest coordinate. Float rounding is about six hundred-millionths per operation, so the slack covers these errors with plenty of room for a ball that is small beside the course.

The slack can only let a few extra queries through to the full loop, which then decides as it does today. The box is never used to say yes, only to say clearly no. When a coordinate is not a number, the comparisons come out false and the query also goes on to the loop, so odd input is not given a new answer by the shortcut.

Inside the loop I want to avoid the square root for edges that cannot win, but replacing distances by squares outright is not quite neutral. Two slightly different squares can round to the same root, and the present loop keeps the earlier edge in that tie. In a concave corner the later edge could have a quite different direction, so the choice matters. I use the squared value only to skip an edge that is no better, and still let `distance < best` settle the rest. The root never reverses the order of two squares, so no winner is skipped.

Take a square with corners at (0, 0), (2, 0), (2, 2) and (0, 2), and a ball of radius 0.5 at (10, 1). Today the loop visits all four edges and arrives at a `best` of 8, far beyond the radius. With the box, the upper X bound is about 2.00002, and 10 minus 0.5 is 9.5, so `Collide` returns false before touching an edge. `Contains` for the same point stops at its first comparison instead of examining every edge.

Now put the ball at (2.25, 1). The box test lets it through, because 1.75 is not above 2.00002. The distances in loop order are 2.25, about 1.03, 0.25 and about 1.03. Both the present loop and the new one finish with `best` at 0.25 and `closest` at (2, 1). The difference is that the fourth edge, with a square of 1.0625 against 0.0625, is dropped without a square root, and no edge length is worked out during the query.

Circles need no box. They have no world points, so they are answered before the new check is reached, and `Radius` is still read at the time of the query. The preparation step returns early on an empty outline for that reason. A polygon's `Points` must be filled in before `SetPose`, which is already so because that is where the world points come from, but it deserves a comment now that more depends on it.

The early return in `Collide` relies on the out parameters holding the no-contact values by then; they have to be assigned already for the method to compile, and I should confirm that they match what an ordinary miss leaves behind. `ClosestOnSegment` is private, so changing what it takes affects nobody outside, and its zero-length guard stays for outlines that repeat a point. The cost elsewhere is a little extra storage per polygon.

Tests should compare the answers with a plain walk over all edges, for balls sampled around convex, concave and rotated outlines. The samples worth adding deliberately are a ball just short of and just past touching a side, a ball off a corner where the box overlaps but the shape does not, a point on the lowest edge, and an outline with a duplicated point. One further case should move an obstacle with a second `SetPose` and query both the old and the new place, which would catch a box or an edge left over from the earlier pose.

@@ -15,7 +15,20 @@
 {
     public class PhyCollider
     {
+        // Share of the outline's largest coordinate by which the bounds are widened, so that rounding
+        // in the edge arithmetic does not put a contact outside them.
+        private const float BoundsSlack = 0.00001f;
+
         private readonly List<Vector2> m_worldPoints = new List<Vector2>();
+
+        // Derived from m_worldPoints with each pose. Entry i belongs to the edge that ends at world
+        // point i and starts at the point before it.
+        private readonly List<Vector2> m_edges = new List<Vector2>();
+        private readonly List<float> m_edgeLengthsSq = new List<float>();
+
+        // Box around m_worldPoints, slack included. Meaningless for a circle.
+        private Vector2 m_boundsMin;
+        private Vector2 m_boundsMax;
 
         public PhyCollider(Obstacle obstacle, ObstacleData data, bool isZone)
         {
@@ -40,6 +53,10 @@
         public Vector2 LinearVelocity { get; set; }
         public float AngularVelocity { get; set; }
 
+        /// <summary>
+        /// Places the shape. The world outline, its edges and its bounds are all taken from Points
+        /// here, so Points must be complete before the call.
+        /// </summary>
         public void SetPose(Vector2 position, float rotation)
         {
             Position = position;
@@ -53,6 +70,8 @@
             {
                 m_worldPoints.Add(new Vector2(position.X + p.X * cos - p.Y * sin, position.Y + p.X * sin + p.Y * cos));
             }
+
+            UpdateOutline();
         }
 
         /// <summary>
@@ -69,6 +88,11 @@
             if (m_worldPoints.Count == 0)
             {
                 return Vector2.Distance(point, Position) <= Radius;
+            }
+
+            if (IsOutsideBounds(point, 0f))
+            {
+                return false;
             }
 
             bool inside = false;
@@ -106,15 +130,27 @@
                 return true;
             }
 
+            if (IsOutsideBounds(center, radius))
+                return false;
+
             float best = float.MaxValue;
+            float bestSq = float.MaxValue;
             Vector2 closest = center;
             for (int i = 0, j = m_worldPoints.Count - 1; i < m_worldPoints.Count; j = i++)
             {
-                Vector2 q = ClosestOnSegment(m_worldPoints[j], m_worldPoints[i], center);
+                Vector2 q = ClosestOnSegment(m_worldPoints[j], m_edges[i], m_edgeLengthsSq[i], center);
+
+                // The square only saves the root of an edge that cannot win. The distance itself
+                // still decides, so that the first of two equally near edges is kept.
+                float distanceSq = Vector2.DistanceSquared(q, center);
+                if (distanceSq >= bestSq)
+                    continue;
+
                 float distance = Vector2.Distance(q, center);
                 if (distance < best)
                 {
                     best = distance;
+                    bestSq = distanceSq;
                     closest = q;
                 }
             }
@@ -139,10 +175,49 @@
             return true;
         }
 
-        private static Vector2 ClosestOnSegment(Vector2 a, Vector2 b, Vector2 p)
-        {
-            Vector2 ab = b - a;
-            float lengthSq = Vector2.Dot(ab, ab);
+        /// <summary>
+        /// Refreshes the edges and the bounds from the world points.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            m_edges.Clear();
+            m_edgeLengthsSq.Clear();
+            if (m_worldPoints.Count == 0)
+                return;
+
+            Vector2 min = m_worldPoints[0];
+            Vector2 max = min;
+            for (int i = 0, j = m_worldPoints.Count - 1; i < m_worldPoints.Count; j = i++)
+            {
+                Vector2 p = m_worldPoints[i];
+                Vector2 edge = p - m_worldPoints[j];
+                m_edges.Add(edge);
+                m_edgeLengthsSq.Add(Vector2.Dot(edge, edge));
+
+                min.X = Math.Min(min.X, p.X);
+                min.Y = Math.Min(min.Y, p.Y);
+                max.X = Math.Max(max.X, p.X);
+                max.Y = Math.Max(max.Y, p.Y);
+            }
+
+            float largestX = Math.Max(Math.Abs(min.X), Math.Abs(max.X));
+            float largestY = Math.Max(Math.Abs(min.Y), Math.Abs(max.Y));
+            float slack = Math.Max(largestX, largestY) * BoundsSlack;
+            m_boundsMin = new Vector2(min.X - slack, min.Y - slack);
+            m_boundsMax = new Vector2(max.X + slack, max.Y + slack);
+        }
+
+        /// <summary>
+        /// Whether a point is farther than reach from the polygon's bounds along either axis.
+        /// </summary>
+        private bool IsOutsideBounds(Vector2 point, float reach)
+        {
+            return point.X - reach > m_boundsMax.X || point.X + reach < m_boundsMin.X ||
+                point.Y - reach > m_boundsMax.Y || point.Y + reach < m_boundsMin.Y;
+        }
+
+        private static Vector2 ClosestOnSegment(Vector2 a, Vector2 ab, float lengthSq, Vector2 p)
+        {
             if (lengthSq <= 0)
                 return a;
             float t = Math.Min(Math.Max(Vector2.Dot(p - a, ab) / lengthSq, 0f), 1f);
